The rule that sorts products by how many detail items they have is written out in full four times in the can-produce control: once when the minimums for a single formula are taken, and once for each of the shared, partly shared and unshared lists. The copies differ only in their condition on the count, yet each repeats the whole grouping and matching query, so a change to how products are counted could easily miss one. State that rule once and have all four uses rely on it. The items selected, their order and the resulting minimums must stay the same.

Four places in this control ask the same question: out of a flat list of detail items, which ones belong to a product that occurs a certain number of times? Each answers it in two steps. It groups the list by ProductID into pairs of ProductID and Count and filters those pairs, then it joins the surviving pairs back to the list on ProductID to recover the items. Only the filter in the middle really varies.

The four conditions are short. The minimum calculation and the unshared list both keep a count of exactly 1. The shared list wants the count to equal list.Count and be above 1. The partly shared list wants it below list.Count and above 1. Around those few words sits about ten lines of query text, so someone reading the three list windows has to compare nearly identical blocks to find what distinguishes them.

The duplication matters because these conditions are meant to fit together. With more than one row, a product counted once is unshared, one counted as many times as there are rows is shared, and anything in between is partly shared. That split only makes sense if all the places count in the same way. If one copy were changed to count distinct formulas instead of detail items, the categories could overlap or leave gaps, and the minimum for a formula could rest on a different set from the unshared window.

I will move the grouping and the join into one private static method that takes the detail list and a test on the count, and returns the matching items. Each use then shrinks to a call with its own condition. A Func<int, bool> suits this because the conditions are not all comparisons with a fixed number: two of them depend on list.Count, and a lambda picks that up from the surrounding method without a further argument. A lower and an upper bound could also express all three categories, but the conditions would read less directly than they do now.

I considered going further and merging everything around the queries too, since the handlers also gather details and open a window in a similar way. I am leaving that alone. The titles and the list variables differ there, and a method covering gathering, filtering and display would serve the windows but not the minimum calculation, which needs only the gathering and the filter. The count rule is the one query all four share.

The join should stay in the shared method. Returning the contents of the matching groups directly would be shorter, but the items would come out product by product rather than in list order, and the windows would probably show their rows in a different sequence. A join keeps the order of its left side, which is the detail list. It also keeps the present handling of keys: if ProductID can be null, a LINQ join never matches null keys, whereas flattened groups would let such items through.

Take three rows where product A is in all of them, B in the first two and C only in the first, so the list reads A, B, C, A, B, A. Today the pairs are A with 3, B with 2 and C with 1. The shared query keeps the three A items, the partly shared one the two B items, and the unshared one the single C. With the shared method, the tests 3 == 3 && 3 > 1, 2 < 3 && 2 > 1 and 1 == 1 select the same products, and the join returns the same items in the same positions.

A single row holding one item of A is the edge worth keeping in mind. Its count is 1 and list.Count is 1, so the equality passes but the "> 1" part fails, and the shared list is empty while A lands in the unshared one. Both halves of the condition therefore have to survive in the lambda. An empty detail list yields no groups and no items, before and after.

For the minimums, the formula filter still comes after the count filter, and that order is important. If A appears in formulas 1 and 2, it has a count of 2 over the full list and is left out; filtering by formula first would make it look unique. The result also stays a lazily evaluated sequence of csCanProduceDetail, so the Any and Min calls that follow work as they do now. With C as the only unique item of formula 1 and a Count_CanProduce_Anbardari of -2, the minimum is -2 and is clamped to 0 either way.

The comment explaining that items are counted rather than distinct formulas still holds, but it refers to a Count member that goes away, so I will reword it and state the same fact beside the shared method. The order and stock screens build this control from a product list, and nothing about that construction changes. A test should pin the three-row example for all three conditions, including item order, plus the single-row case and a product listed twice within one formula, which must not count as unshared.

@@ -292,20 +292,11 @@
                 ListDetailOri.AddRange(csCanProduce.Detail);
             }
 
-            // Count counts Detail items, not distinct formulas, so a product listed twice within
+            // Detail items are counted, not distinct formulas, so a product listed twice within
             // one formula is also left out.
-            var _UnSelectProduct = (from p in ListDetailOri
-                                    group p by p.ProductID
-                into q
-                                    select new { ProductID = q.Key, Count = q.Count() })
-                .Where(p => p.Count == 1);
-
             IEnumerable<csCanProduceDetail> ListDetail =
-                (from d in ListDetailOri
-                    join es in _UnSelectProduct on d.ProductID equals es.ProductID
-                    select new { d, es })
-                .Where(a => a.d.FormulaID == _formulaID)
-                .Select(a => a.d);
+                GetByProductCount(ListDetailOri, count => count == 1)
+                .Where(p => p.FormulaID == _formulaID);
 
             minzarbAnbardari = ListDetail.Any() ? ListDetail.Min(p => p.Count_CanProduce_Anbardari) : 0;
             minzarbAnbardari = minzarbAnbardari < 0 ? 0 : minzarbAnbardari;
@@ -317,6 +308,24 @@
         }
 
         /// <summary>
+        /// Returns, in list order, the Detail items whose ProductID occurs a number of times that
+        /// passes countTest. Detail items are counted, not distinct formulas.
+        /// </summary>
+        private static IEnumerable<csCanProduceDetail> GetByProductCount(
+            List<csCanProduceDetail> _details, Func<int, bool> countTest)
+        {
+            var _products = from p in _details
+                group p by p.ProductID
+                into q
+                where countTest(q.Count())
+                select q.Key;
+
+            return from d in _details
+                join id in _products on d.ProductID equals id
+                select d;
+        }
+
+        /// <summary>
         /// Shows the products whose number of Detail items equals the number of grid rows and is
         /// above one. Example: with 3 formulas, a product with 3 detail items is shown. With a
         /// single formula nothing is shown, because a count of 1 fails the "&gt; 1" test.
@@ -332,16 +341,7 @@
                 ListDetail.AddRange(_UnSelectP.Detail);
             }
 
-            var _UnSelectProduct =
-                (from p in ListDetail
-                        group p by p.ProductID
-                        into q
-                        select new { ProductID = q.Key, Count = q.Count() })
-                .Where(p => p.Count == list.Count && p.Count > 1);
-
-            var _datas = from d in ListDetail
-                join es in _UnSelectProduct on d.ProductID equals es.ProductID
-                select d;
+            var _datas = GetByProductCount(ListDetail, count => count == list.Count && count > 1);
             // The convert menu is hidden here. After the window closes, the minimums of all rows
             // are recalculated and the grid is redrawn, the same sequence BtnOther_Click,
             // BtnEshterakSome_Click and BtnSelect_Click follow.
@@ -369,16 +369,7 @@
                 ListDetailOri.AddRange(_UnSelectP.Detail);
             }
 
-            var _UnSelectProduct =
-                (from p in ListDetailOri
-                    group p by p.ProductID
-                    into q
-                    select new { ProductID = q.Key, Count = q.Count() })
-                .Where(p => p.Count == 1);
-
-            var _datas = from d in ListDetailOri
-                join es in _UnSelectProduct on d.ProductID equals es.ProductID
-                select d;
+            var _datas = GetByProductCount(ListDetailOri, count => count == 1);
             winCanProduceDetail winCanProduceDetail = new winCanProduceDetail(_datas.ToList())
             {
                 mnuConvert = { Visibility = Visibility.Collapsed }, Title = "غیر مشترکات"
@@ -403,16 +394,7 @@
                 ListDetail.AddRange(_UnSelectP.Detail);
             }
 
-            var _UnSelectProduct =
-                (from p in ListDetail
-                        group p by p.ProductID
-                        into q
-                        select new { ProductID = q.Key, Count = q.Count() })
-                .Where(p => p.Count < list.Count && p.Count > 1);
-
-            var _datas = from d in ListDetail
-                join es in _UnSelectProduct on d.ProductID equals es.ProductID
-                select d;
+            var _datas = GetByProductCount(ListDetail, count => count < list.Count && count > 1);
             winCanProduceDetail winCanProduceDetail = new winCanProduceDetail(_datas.ToList())
             {
                 mnuConvert = { Visibility = Visibility.Collapsed },
